Three message types in the Yellow Battle and GM asset serializers (GMPlayerAssetQueryResult, SCYellowBattleActivityInfo and SCYellowBattleNotices) each carry their own copy of the code for repeated nested-message fields, on both the write side and the read side. The copies must keep the same sub-item pairing, the same rule that a null list writes nothing, and the same merge-into-existing-list rule, but nothing keeps them in step. Today they agree only because they were copied by hand.

Repeated nested messages should be handled in one shared place for these types. The bytes written and the objects read must stay exactly as they are now.

Three message types in this file have a repeated nested-message field. GMPlayerAssetQueryResult holds kPlayerAssetList as field 2, SCYellowBattleActivityInfo holds playerRecord as field 3, and SCYellowBattleNotices holds kNotice as field 2. On the write side, each one loops over the list. For every element it writes a length-delimited header, opens a sub-item with ProtoWriter.StartSubItem, calls the nested Write and closes the sub-item with EndSubItem. A null list skips the loop. On the read side, each one takes the existing list or makes a new one and remembers the original. It then runs a do/while that brackets a nested Read with StartSubItem and EndSubItem, and keeps going while TryReadFieldHeader matches the same field number. Finally it assigns the property only when the list was created here.

These are the same algorithm three times over. Only the element type, the field number and the property differ. Each copy carries rules that matter for correctness. StartSubItem and EndSubItem must stay paired, or the length prefix is wrong on write and the reader's limit is never popped on read. The nested Read must be passed null, so every entry becomes a fresh item. The property must not be reassigned when the list already existed. The fullest comments describing these rules sit only in the GMPlayerAssetQueryResult copy. The other two copies have thinner comments and depend on having been copied correctly. A fix to one of them, or a new message type added later, has no single place to follow.

I want two generic helpers at the top of the partial class. WriteNestedList takes a field number, the list, the writer and an Action<T, ProtoWriter> for the element. ReadNestedList takes the existing list, the reader and a Func<T, ProtoReader, T> for the element. It returns the list to assign, or null when it appended to the list the object already had. That return value lets each caller keep the existing shape: check whether the result is non-null, then assign. The callers still decide where the property lives, and the helper never needs to know about the owning object.

Passing the per-type Write and Read as method groups fits the file. The overloads are already static and differ only by parameter type. Within the helper calls, T is inferred from the List<T> argument, and the method group then resolves to the matching overload. For kPlayerAssetList, that is Write(GMPlayerAssetQueryResult.GMOnePlayerAsset, ProtoWriter) and Read(GMPlayerAssetQueryResult.GMOnePlayerAsset, ProtoReader). This is the same overload choice the current code makes when it calls Write(item, writer) or Read((SCYellowBattlePlayerRecord)null, reader). The helper calls readItem(null, reader). The constraint where T : class makes that null legal and keeps the "always create a fresh item" behaviour.

I considered a different helper: one that takes the owning object and a setter lambda, so the caller does not need the null check. That would hide the assign-only-when-new rule behind a delegate, and it still needs a getter. The returned-list form keeps that rule visible at each call site, in the same three lines the file already uses for it. I also left kServerPlayerList in GMPlatformAccountQueryResult alone. It is a list of int32 and not of messages. Its reader accepts both the packed and the unpacked form, so it does not share this shape, and forcing it into the helper would only add a branch the message lists never use.

The write helper keeps every observable detail. A null list returns early and writes nothing. An empty list runs zero iterations and also writes nothing. Each element gets its own header with WireType.String, followed by the length-prefixed body. A null element still reaches the nested Write, which calls GetType on it, so it fails in the same way as today. I state that in the helper's comment rather than adding a guard, because a guard would change which exception callers see.

The read helper keeps the lazy instance creation outside itself. The field branch in each Read still creates the owning object and calls NoteObject before it touches the list, exactly as now. The call site reads value.kPlayerAssetList (or playerRecord, or kNotice) once and passes it to the helper as the existing list. It builds a new List<T> only when that is null, and compares the result with the original by ReferenceEquals. When other fields sit between entries, the outer loop comes back to the branch. By then the property holds the list from the first run, so the helper appends to it and returns null, and the property is not reassigned. This is the same merge behaviour as before.

Here is a worked write example. A GMPlayerAssetQueryResult has nPlayerID 7 and two assets, each with ePlayerAssetType 1, nValue 5 and a null strValue. Today this writes 08 07. Each asset then writes 12 04 08 01 10 05: the field 2 header, a length of 4, then the two inner varint fields, with no field 3 because strValue is null. After the change, the helper emits the same header, the same StartSubItem and the same nested Write call in the same order, so the bytes are identical. With kPlayerAssetList null, both versions write only 08 07.

Here is a worked read example. Reading 12 04 08 01 10 05 08 07 12 04 08 02 10 06 into null gives a new instance today. The first field 2 run creates a list holding one asset (type 1, value 5) and assigns it. Field 1 then sets nPlayerID to 7. The second field 2 run appends an asset (type 2, value 6) to that same list without reassigning. Under the helper, the first call sees a null existing list, creates one and returns it, so it is assigned. The second call sees that list, appends and returns null, so nothing is reassigned. The object ends with nPlayerID 7 and two assets, the same as before. Reading the same bytes into an instance that already had one asset ends with three assets in the original list object.

The comments have to move along with the code. The long comments in the GMPlayerAssetQueryResult write loop describe the paired sub-item calls and the non-null element rule. The read loop's comments describe TryReadFieldHeader batching, the popped limit and the fresh-item rule. Those comments now belong in the helpers, and the call sites keep only the short remarks about appending and null elements. The comment "Passing null means a fresh item is always created" must go with the readItem(null, reader) call, or it would describe code that is no longer there.

One cost is a delegate allocation for each helper call. On write, that is one per message written. On read, it is one per consecutive run of the field, not one per element. These are small next to the List and sub-item work already done per run, and the method groups could be cached later if profiling ever points there. I am not changing anything else: not the unknown-field skip, not the scalar fields, and not the order in which fields are written.

Tests should pin the bytes for each of the three types with zero, one and several elements, and with a null list. They should also round-trip each type. A test should read interleaved input, where the repeated field is split by another field, and check that all entries land in one list. A test should read into an instance with a pre-existing list and check that entries are appended and that the list object stays the same reference. A zero-length entry (12 00) should yield a default nested item rather than null.

The helper names are new private members on a partial class that spans many files. They probably do not clash with anything in the sibling parts, but that still has to be checked when building. All existing call sites that go through the dispatcher, along with the round-trip and path tests, use the same private Write and Read overloads with unchanged signatures, so they keep compiling and get the same results.

@@ -5,6 +5,53 @@
 using sanguoprotocol;
 public sealed partial class sanguoSerializer : TypeModel {
     /// <summary>
+    /// Writes each element of a repeated nested-message field as its own length-delimited entry
+    /// under fieldNumber, using writeItem for the element body.
+    /// </summary>
+    private static void WriteNestedList<T>(int fieldNumber, List<T> items, ProtoWriter writer, Action<T, ProtoWriter> writeItem) where T : class {
+        // A null list and an empty list both write nothing. The reader cannot tell them apart and
+        // leaves the property as the instance already had it.
+        if (items == null) {
+            return;
+        }
+        foreach (T item in items) {
+            // Elements must not be null, because the nested Write calls GetType on its argument.
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            // StartSubItem and EndSubItem bracket the nested Write so the element's byte length
+            // can be written as its prefix. The two calls must stay paired.
+            SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+            writeItem(item, writer);
+            ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+    /// <summary>
+    /// Reads a consecutive run of a repeated nested-message field, starting with the entry whose
+    /// header the reader has just consumed. Items are appended to existing when it is not null.
+    /// Returns the list the caller must assign, or null when existing was extended in place.
+    /// </summary>
+    private static List<T> ReadNestedList<T>(List<T> existing, ProtoReader reader, Func<T, ProtoReader, T> readItem) where T : class {
+        List<T> list = existing;
+        if (list == null) {
+            list = new List<T>();
+        }
+        // TryReadFieldHeader consumes the next header only if it has the same field number, so a
+        // consecutive run of entries is read in one pass. If other fields sit between entries,
+        // the caller reaches this again and passes the list it assigned the first time.
+        int repeatedField = reader.FieldNumber;
+        do {
+            // StartSubItem limits the reader to this element's length prefix. EndSubItem must
+            // follow to pop that limit, or later fields would still be read inside the element's
+            // bounds.
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            // Passing null means a fresh item is always created, even for a zero-length
+            // sub-message.
+            T item = readItem(null, reader);
+            ProtoReader.EndSubItem(token, reader);
+            list.Add(item);
+        } while (reader.TryReadFieldHeader(repeatedField));
+        return ReferenceEquals(existing, list) ? null : list;
+    }
+    /// <summary>
     /// Wire layout is field 1 for nPlayerID and one nested field 2 message per entry of
     /// kPlayerAssetList.
     /// </summary>
@@ -19,21 +66,9 @@
         // sign-extended, so -1 takes ten bytes after the header.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         ProtoWriter.WriteInt32(playerId, writer);
-        List<GMPlayerAssetQueryResult.GMOnePlayerAsset> assetList = value.kPlayerAssetList;
-        // A null list and an empty list both write nothing. The reader cannot tell them apart and
-        // leaves kPlayerAssetList as the instance already had it.
-        if (assetList != null) {
-            foreach (GMPlayerAssetQueryResult.GMOnePlayerAsset item in assetList) {
-                // Each element is its own length-delimited field 2 entry. Elements must not be
-                // null, because the nested Write calls GetType on its argument.
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                // StartSubItem and EndSubItem bracket the nested Write so the element's byte
-                // length can be written as its prefix. The two calls must stay paired.
-                SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-                Write(item, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        // Each element is its own length-delimited field 2 entry. A null list and an empty list
+        // both write nothing, and elements must not be null.
+        WriteNestedList(2, value.kPlayerAssetList, writer, Write);
     }
     /// <summary>
     /// Reads into value when one is given and creates an instance otherwise. Fields may arrive in
@@ -60,30 +95,10 @@
                     ProtoReader.NoteObject(instance, reader);
                     value = instance;
                 }
-                List<GMPlayerAssetQueryResult.GMOnePlayerAsset> list = value.kPlayerAssetList;
-                List<GMPlayerAssetQueryResult.GMOnePlayerAsset> original = list;
-                if (list == null) {
-                    list = new List<GMPlayerAssetQueryResult.GMOnePlayerAsset>();
-                }
-                // TryReadFieldHeader consumes the next header only if it has the same field
-                // number, so a consecutive run of field 2 entries is read in one pass. If other
-                // fields sit between entries, the outer loop reaches this branch again and keeps
-                // appending to the same list.
-                int repeatedField = reader.FieldNumber;
-                do {
-                    // StartSubItem limits the reader to this element's length prefix. EndSubItem
-                    // must follow to pop that limit, or later fields would still be read inside
-                    // the element's bounds.
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    // Passing null means a fresh item is always created, even for a zero-length
-                    // sub-message.
-                    GMPlayerAssetQueryResult.GMOnePlayerAsset item = Read((GMPlayerAssetQueryResult.GMOnePlayerAsset)null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    list.Add(item);
-                } while (reader.TryReadFieldHeader(repeatedField));
                 // Appending merges into any list the object already had. The property is set only
-                // when the list was created here.
-                List<GMPlayerAssetQueryResult.GMOnePlayerAsset> assigned = ReferenceEquals(original, list) ? null : list;
+                // when the list was created here. If other fields sit between entries, the outer
+                // loop reaches this branch again and keeps appending to the same list.
+                List<GMPlayerAssetQueryResult.GMOnePlayerAsset> assigned = ReadNestedList(value.kPlayerAssetList, reader, Read);
                 if (assigned != null) {
                     value.kPlayerAssetList = assigned;
                 }
@@ -395,16 +410,8 @@
         long zhanli = value.nZhanli;
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
         ProtoWriter.WriteInt64(zhanli, writer);
-        List<SCYellowBattlePlayerRecord> records = value.playerRecord;
-        if (records != null) {
-            // Elements must not be null, since the nested Write calls GetType on each one.
-            foreach (SCYellowBattlePlayerRecord item in records) {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-                Write(item, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        // Elements must not be null, since the nested Write calls GetType on each one.
+        WriteNestedList(3, value.playerRecord, writer, Write);
     }
     private static SCYellowBattleActivityInfo Read(SCYellowBattleActivityInfo value, ProtoReader reader) {
         int fieldNumber;
@@ -436,19 +443,7 @@
                 }
                 // Records are appended to any existing playerRecord list. The property is assigned
                 // only when the list was created here.
-                List<SCYellowBattlePlayerRecord> list = value.playerRecord;
-                List<SCYellowBattlePlayerRecord> original = list;
-                if (list == null) {
-                    list = new List<SCYellowBattlePlayerRecord>();
-                }
-                int repeatedField = reader.FieldNumber;
-                do {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    SCYellowBattlePlayerRecord item = Read((SCYellowBattlePlayerRecord)null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    list.Add(item);
-                } while (reader.TryReadFieldHeader(repeatedField));
-                List<SCYellowBattlePlayerRecord> assigned = ReferenceEquals(original, list) ? null : list;
+                List<SCYellowBattlePlayerRecord> assigned = ReadNestedList(value.playerRecord, reader, Read);
                 if (assigned != null) {
                     value.playerRecord = assigned;
                 }
@@ -601,16 +596,8 @@
         int version = value.nVersion;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         ProtoWriter.WriteInt32(version, writer);
-        List<SCYellowBattleOneNotice> notices = value.kNotice;
-        if (notices != null) {
-            // Elements must not be null, since the nested Write calls GetType on each one.
-            foreach (SCYellowBattleOneNotice item in notices) {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-                Write(item, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        // Elements must not be null, since the nested Write calls GetType on each one.
+        WriteNestedList(2, value.kNotice, writer, Write);
     }
     private static SCYellowBattleNotices Read(SCYellowBattleNotices value, ProtoReader reader) {
         int fieldNumber;
@@ -632,19 +619,7 @@
                 }
                 // Notices are appended to any existing kNotice list. The property is assigned only
                 // when the list was created here.
-                List<SCYellowBattleOneNotice> list = value.kNotice;
-                List<SCYellowBattleOneNotice> original = list;
-                if (list == null) {
-                    list = new List<SCYellowBattleOneNotice>();
-                }
-                int repeatedField = reader.FieldNumber;
-                do {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    SCYellowBattleOneNotice item = Read((SCYellowBattleOneNotice)null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    list.Add(item);
-                } while (reader.TryReadFieldHeader(repeatedField));
-                List<SCYellowBattleOneNotice> assigned = ReferenceEquals(original, list) ? null : list;
+                List<SCYellowBattleOneNotice> assigned = ReadNestedList(value.kNotice, reader, Read);
                 if (assigned != null) {
                     value.kNotice = assigned;
                 }
